Looking up a diary by name, whether to fetch it or to lock or unlock it, reads the asset name of file after file on every call. A name that matches nothing costs a read of the whole list each time. Repeated lookups against the same list should stop paying for names already read. Results must stay as they are: exact comparison, the earliest file wins on duplicate names, and unknown names have no effect. Assigning a new list must take effect at once. It is acceptable that renaming a file or overwriting a slot within the same array goes unnoticed.

GetDiary walks Instance.filesList from the start and compares d.name with the requested name until one matches. GetDiary_AndSetLock carries its own copy of that walk and then calls Lock or Unlock on the match. Neither remembers anything between calls, so a list of n files costs up to n name reads per call, and always n when the name is unknown.

The comparison itself is cheap; the name is the expensive part. On a Unity object, name is a property that goes to the native side and hands back a fresh managed string on each read, so every step of the walk costs a native call and some garbage. Scene setup code calls GetDiary_AndSetLock with literals such as "Sprites/Default", and other setup steps make several lock calls by name in a row. Some of those strings probably match no diary at all, which is the worst case for the present loops.

I want a dictionary from name to file, but filled as the walk proceeds and not all at once. GetDiary first asks the dictionary; on a miss it carries on from the first slot whose name has not been read yet, recording each name on the way, and stops at a match. Building everything up front would be simpler to describe, but it changes behaviour when a slot is empty: today a match that comes before an empty slot is returned without trouble, whereas an eager build would fail on that slot. With the incremental walk, an empty slot throws only when a lookup actually reaches it, and because the counter moves on only after the name has been read and recorded, the next lookup that gets that far throws again, just as now.

Take four files named "a", "b", "a" and "c". Today a lookup of "c" reads four names every time, and so does a lookup of "x", which returns null. Afterwards the first lookup of "c" still reads four names, but a second one reads none, and "x" after that also reads none and still gives null. A lookup of "a" returns the file in slot 0 both ways, because a name already in the dictionary is not overwritten when slot 2 is reached.

The remembered names are only valid for one array. The list field is public and can be reassigned, so I keep a reference to the array the names came from and start over whenever the current one is a different object. That comparison is a plain reference check on each call, and it also covers Instance pointing to another asset with its own array. What it does not detect is a write into a slot of the same array, or a file renamed after its name was read. The video code takes filesList[0] and only reads it, but it still has to be checked that nothing else assigns to slots in place.

A null name needs care, since a dictionary lookup throws on a null key whereas the present comparison is simply false for every file. I skip the dictionary for null and let the walk run, which ends in null as before. The default string comparer of the dictionary is ordinal, so it agrees with the == used today, including on case and on surrounding spaces.

GetDiary_AndSetLock can then drop its own loop and go through GetDiary. Both already pick the first exact match, so the same file gets Lock or Unlock, and a null result leaves everything untouched without an error. Keeping two loops would mean either two sets of remembered names or one path that stays slow.

A test should pin down the duplicate case, an unknown name asked twice, a null name, and a lookup after filesList has been given a new array whose files share no names with the old one. It should also place an empty slot after a matching file and confirm that the match is still returned, and that asking for a later name throws on both the first and the second attempt.

@@ -5,6 +5,7 @@
  * All static members read Instance, so they rely on that startup step. The wrapper methods at the
  * end pass their arguments unchanged to SetAllLockStatus or GetDiary_AndSetLock.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 [CreateAssetMenu(fileName = "Diary Folder", menuName = "Evdevo/Diary Folder")]
@@ -20,17 +21,43 @@
     [SerializeField]
     public DiaryFile[] filesList = new DiaryFile[0];
 
+    // Names already read from indexedFiles: its first indexedCount slots are in filesByName.
+    private static readonly Dictionary<string, DiaryFile> filesByName = new Dictionary<string, DiaryFile>();
+    private static DiaryFile[] indexedFiles;
+    private static int indexedCount;
+
     /// <summary>
-    /// Scans in array order and compares each asset's name exactly, so with two files of the same
-    /// name the earlier one is returned, and an unknown name gives null.
+    /// Reads each asset's name once per array, in array order, and compares exactly, so with two
+    /// files of the same name the earlier one is returned, and an unknown name gives null.
+    /// Assign a new array to change the list; a slot overwritten in place may go unnoticed.
     /// </summary>
     public static DiaryFile GetDiary(string _nom)
     {
         DiaryFile[] files = Instance.filesList;
-        for (int i = 0; i < files.Length; i++)
+        if (files != indexedFiles)
         {
-            DiaryFile d = files[i];
-            if (d.name == _nom)
+            filesByName.Clear();
+            indexedCount = 0;
+            indexedFiles = files;
+        }
+
+        DiaryFile d;
+        if (_nom != null && filesByName.TryGetValue(_nom, out d))
+        {
+            return d;
+        }
+
+        // Goes on from the first slot not read yet, and only as far as the match.
+        while (indexedCount < files.Length)
+        {
+            d = files[indexedCount];
+            string fileName = d.name;
+            if (!filesByName.ContainsKey(fileName))
+            {
+                filesByName.Add(fileName, d);
+            }
+            indexedCount++;
+            if (fileName == _nom)
             {
                 return d;
             }
@@ -83,24 +110,20 @@
     }
     public static void GetDiary_AndSetLock(string _nom, bool _lock)
     {
-        // Stops at the first file whose name matches; when none match, nothing changes and no
+        // Acts on the first file whose name matches; when none match, nothing changes and no
         // error is raised.
-        foreach (DiaryFile f in Instance.filesList)
+        DiaryFile f = GetDiary(_nom);
+        if (f != null)
         {
-            if (f.name == _nom)
+            if (_lock)
             {
-                if (_lock)
-                {
-                    f.Lock();
-                }
-                else
-                {
-                    f.Unlock();
-                }
-                return;
+                f.Lock();
+            }
+            else
+            {
+                f.Unlock();
             }
         }
-
     }
 
     // Other names the callers use for the members above (obfuscated or variant names); each hands on to the member doing that work.
